A channel whose display name was never entered has nothing to show on screen: its display name is simply empty, and each screen must invent its own substitute. A channel should be able to supply a readable label itself, using the display name, then the channel name, then input or output with its channel number. The stored display name and the saved settings must stay as they are.

DisplayName is a plain pass-through: the getter returns the field as it stands, and the DefaultValue attribute declares the empty string as its default. An empty display name is therefore a normal state, not an error, and a screen that prints the property directly shows a blank where the channel should be. The relay interface, for instance, fills its array with channels built by the parameterless constructor, so channels without a display name arise in ordinary use. The class holds other data that could identify such a channel, but nothing here combines it into a label.

I want the fallback to live on the channel, because the channel owns all the values involved. The tempting shortcut is to make the DisplayName getter return the substitute. I reject that: the serializer reads the same getter, so an invented label would differ from the empty default, be written to the settings, and come back as though someone had typed it. An editing screen would also show text the user never entered. A separate method, GetDisplayLabel, avoids both problems. I prefer a method to a read-only property because it adds nothing to the set of properties that a bound grid or the serializer looks at.

The order is DisplayName, then Name, then direction and number. DisplayName comes first because it is the text meant for display. Name comes second, and since it is not saved, a freshly loaded channel may well drop through to the number. The last step needs the direction as well as the number, because inputs and outputs are each counted from 1 and a bare 3 could mean either. Numbering from 1 also means that a ChannelNo below 1 is no real number, so I return an empty string there and do not show a misleading zero.

Take a channel with an empty DisplayName, an empty Name, IsOutput true and ChannelNo 3. Today DisplayName gives an empty string and that is all a screen can print; the new method gives "出力 3", while DisplayName itself still gives the empty string. With DisplayName set to "Pump" both give "Pump". A name made only of spaces looks just as blank as an empty one, so I treat it as missing, and a null is handled by the same check. A name that is used is returned untrimmed, exactly as stored.

Tests should pin down each step of the order, the input and output wording, a whitespace-only and a null display name, and the empty result for ChannelNo 0. One more should call the method and then confirm that DisplayName is unchanged. The direction is only as good as IsOutput, so it still has to be checked that the code building the channels sets that and the number. Existing screens keep showing what they show now until they ask for the label, and I note the fallback on DisplayName so that their authors can find it.

@@ -155,6 +155,9 @@
         /// <summary>
         /// 表示名称を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 未設定なら空のまま返します。代替を含む見出しは <see cref="GetDisplayLabel"/> で取得します。
+        /// </remarks>
         [DefaultValue("")]
         public string DisplayName
         {
@@ -185,6 +188,38 @@
         #endregion
 
         #region 公開メソッド
+
+        /// <summary>
+        /// 画面に出すチャンネルの見出しを取得します。
+        /// </summary>
+        /// <returns>
+        /// 表示名称、チャンネル名称、入出力の別とチャンネル番号の順で最初に得られたもの。
+        /// 番号も未設定なら空文字列。
+        /// </returns>
+        /// <remarks>
+        /// チャンネル名称は保存されないため、読み込み直後は番号による見出しになることがあります。
+        /// </remarks>
+        public string GetDisplayLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(this.DisplayName))
+            {
+                return this.DisplayName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Name))
+            {
+                return this.Name;
+            }
+
+            // ChannelNo counts from 1, so anything lower means no number has been assigned.
+            if (this.ChannelNo < 1)
+            {
+                return string.Empty;
+            }
+
+            // Inputs and outputs are numbered separately, so the number needs its direction.
+            return (this.IsOutput ? "出力 " : "入力 ") + this.ChannelNo;
+        }
 
         /// <summary>
         /// このインスタンスのコピーを作成します。
